A mix accepts a CantFinal that is NaN or infinite, and the bad figure only causes trouble later, when it reaches the stock adjustment. Such a value should be refused as soon as a mix is created with it or assigned it, with an error identifying the mix's document. Ordinary quantities must work as before.

The CantFinal setter stores whatever it receives, and each of the three full constructors copies pCantFinal straight into _CantFinal. A double can hold results that are not quantities: a division by zero upstream gives infinity, and zero over zero gives NaN. The business layer passes CantFinal to AumentaExistenciaArticulo and also compares the saved and new values with !=. NaN is never equal to anything, so that comparison always reports a change. By then the failure, if there is one, is far from the code that produced the number.

I want the refusal here, where the value enters the object. Guarding only the setter would not be enough, because the constructors write the field directly and the form builds its mixes through a constructor. One private check shared by the setter and the three constructors keeps the rule and the message in a single place. In the constructors I run it last, once the fields are filled, so the message can quote _NumDoc; a constructor that throws hands no object to its caller anyway. In the setter it runs before the assignment, so a refused value leaves the previous quantity intact.

I keep the rule narrow. Zero and negative quantities remain accepted, since nothing here says they are wrong and a caller may depend on them. CantInicial and PorcHumedad stay unchecked: CantFinal is the figure that moves stock. The header comment says quantities are stored as given, so it has to mention the exception.

Take a mix with NumDoc "M-15". Constructing it with a CantFinal of 95.5 stores 95.5 both now and afterwards. With double.NaN, today the object is created quietly holding NaN; afterwards an ArgumentOutOfRangeException names CantFinal and quotes 'M-15'. A test should cover NaN and both infinities through the setter and every full constructor, check that a refused assignment keeps the old value, and confirm that 0 and -1 still pass. If NumDoc is null, the message simply shows empty quotes.

@@ -4,7 +4,8 @@
  * text. The three full constructors share the first eleven parameters and differ only in the last
  * one: a clsInfoArticulos, nothing, or a Presentacion string. Whichever of InfoArticulo and
  * Presentacion a constructor does not take stays null. Quantities and the humidity percentage are
- * stored as given; nothing here computes CantFinal from CantInicial and PorcHumedad.
+ * stored as given, except that a NaN or infinite CantFinal is rejected; nothing here computes
+ * CantFinal from CantInicial and PorcHumedad.
  */
 using System;
 
@@ -93,7 +94,18 @@
         public double CantFinal
         {
             get { return _CantFinal; }
-            set { _CantFinal = value; }
+            set { VerificarCantFinal(value); _CantFinal = value; }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which would otherwise reach the stock; any finite value passes.
+        /// </summary>
+        private void VerificarCantFinal(double pCantFinal)
+        {
+            if (double.IsNaN(pCantFinal) || double.IsInfinity(pCantFinal))
+            {
+                throw new ArgumentOutOfRangeException("CantFinal", pCantFinal, "La cantidad final de la mezcla con documento '" + _NumDoc + "' debe ser un numero finito.");
+            }
         }
 
         /// <summary>
@@ -143,6 +155,7 @@
             _CantFinal = pCantFinal;
             _IdArticuloPT = pIdArticuloPT;
             _InfoArticulo = pInfoArticulo;
+            VerificarCantFinal(pCantFinal);
         }
 
         /// <summary>
@@ -161,6 +174,7 @@
             _FechaMov = pFechaMov;
             _CantFinal = pCantFinal;
             _IdArticuloPT = pIdArticuloPT;
+            VerificarCantFinal(pCantFinal);
         }
 
         /// <summary>
@@ -180,6 +194,7 @@
             _CantFinal = pCantFinal;
             _IdArticuloPT = pIdArticuloPT;
             _Presentacion = pPresentacion;
+            VerificarCantFinal(pCantFinal);
         }
     }
 }
